The item, added-line and removed-line rows that the posting methods send to the service are spelled out field by field in each method, and the two order-editing methods also repeat the code that reads the three totals from the reply. The column order is positional, so a field added in one copy and forgotten in another misplaces values without a compile error. Each row layout, and the reading of those totals, should be stated in one place that every posting method relies on. What is sent, what is returned and how failures surface must stay exactly as they are.

The rows for the service are plain lists of strings whose meaning depends only on position. The comment next to the table creation says as much: the PostConfig column arrays fix the order, and a new field means changing the matching arrays too. What that comment leaves out is that the item layout is written out three times, once in PendingInqDocPostToWeb and once in each of the two order-editing methods. Anyone adding a field has to find all three.

The copies already differ in how they are written, which makes them awkward to compare. One adds all twenty-four values one at a time. The other two add eighteen and then append the last six with AddRange from an array. One copy has index comments and another has none. A comment in one of them states that the last six values follow the same order as PendingInqDocPostToWeb, so the agreement rests on a remark and not on the code.

I compare the three lists field by field before relying on them being equal. All begin with itemNo, description, location, uom and puom, go on through the quantities, prices and flags to convertFactor at index 11, then lineNo, detailNo, ordUniq, discount, comment and itemType. They end with the line ship date, ship via, committed quantity, price list, discount override and KittingNo at index 23. The flag encodings match as well, "1" for true and "0" for false, and each copy formats the date with SageDateFormat. One method can therefore serve all three without changing a cell.

The added-line rows have the same problem on a smaller scale. Both order-editing methods write the same seventeen values for a Pending_item_added, ending with itemType at index 16. This is a different layout and not a cut-down use of the first one: it has no detailNo, so ordUniq sits at 13 where an item row has it at 14. I keep two separate methods. A shared one with a switch for the missing column would bring back the positional confusion I want to remove.

Removed lines are the simplest case, just lineNo, detailNo and ordUniq, but they are repeated in all three posting methods. Leaving them alone would mean two of the row layouts have one home and the third has three. Giving them a short method of their own costs little and makes the rule uniform: a pending line record is turned into row values in one place.

The reply side has its own duplicate. Both order-editing methods create a dictionary, take the first row of the result table, and parse INVNETNOTX, Taxtotal and INVNETWTX through one reused double. The key strings are a contract with whoever reads the dictionary, including the unusual casing of Taxtotal. Stating them once, used both as the column name and as the key, keeps the two names from drifting apart.

There is a trap in that part. Today the dictionary is assigned to resultDict before Rows[0] is read. If the table comes back with no rows, the read throws while resultDict already holds an empty dictionary. In a method whose catch clauses let it carry on, the caller would then probably receive that empty dictionary and not null. A helper that builds and returns the dictionary would quietly turn that result into null.

So the helper fills a dictionary it is given. The posting method still creates it, assigns it, and only then evaluates resultTable.Rows[0] as an argument. The order of effects stays as it is, including when a column is missing halfway through: entries added before the failure remain in the dictionary. Whether an empty dictionary is the best answer to an empty reply is a separate question, and I do not settle it here.

I also consider folding the two order-editing methods into one, since their table building looks so alike. Their value is probably in how each handles a failure, and a merged body would need care about which exceptions are caught and which escape from the local reads. Sharing the row values and the totals removes the fragile part while each method keeps its own loops, its own EditOrder call and its own try block. The reads and the service call then keep their present order without any argument about it.

A second possibility is to build each row from the column names, looking every value up by name. That would make the order irrelevant, but it depends on the exact contents of the PostConfig arrays, which I would have to check first, and it replaces typed member access with strings. A single positional list with index comments is a smaller step and fits how this code already works.

Take an item with itemNo "A1", quantity 5, hasLot true, hasSerial false, detailNo "-1" and ordUniq "77". Under the present lines every copy puts "A1" at 0, "5" at 5, "1" at 9, "0" at 10, "-1" at 13 and "77" at 14. Under the new lines GetPendingItemValues yields the same strings at the same indexes for all three callers. An added line with the same ordUniq has "77" at 13 before and after.

For the totals, take a reply row with INVNETNOTX "100.5", Taxtotal "abc" and INVNETWTX "113". At present the dictionary receives 100.5, 0 and 113, because double.TryParse sets its output to 0 on failure and so never leaks the previous figure. The new helper declares its double inside the loop and gives the same three entries in the same order. With no rows at all, reading Rows[0] still throws inside the try block, after the dictionary has been assigned.

Some comments have to move with the code. The one beside the table creation speaks of every value list below, which is no longer right for item and removed-line rows, so it needs to point at the shared methods. The remark that -1 marks an item still waiting for numbers belongs to the write-back in PendingInqDocPostToWeb and stays there. The notes on the date format, the shorter added layout and the fixed key strings belong with the shared methods. Those methods are private, so nothing new is offered to callers.

A test should pin the layouts down by content. For one fully populated record of each kind, with a distinct value in every field, it should compare the complete row handed to the service with a fixed expected list: twenty-four, seventeen and three values. Distinct values matter because a swap of two equal strings would go unnoticed. For the reply I would cover a good row, a row with an unparsable figure, and an empty table, checking in the last case that the outcome of each order-editing method is the same as it is now.

@@ -26,6 +26,101 @@
 {
     public static partial class WS
     {
+        #region Pending Row Values
+        /// <summary>
+        /// Gives the values of one ItemInfo row in the column order of PostConfig.docInq_itemCols.
+        /// PendingInqDocPostToWeb, InqDocChangedPostToWeb and InqDocChangedPostToWebForPostAll all
+        /// take their item rows from here, so a new item field is added only in this list and in
+        /// the PostConfig arrays.
+        /// </summary>
+        private static List<string> GetPendingItemValues(Pending_item item)
+        {
+            List<string> values = new List<string>();
+            values.Add(item.itemNo);//0
+            values.Add(item.description);//1
+            values.Add(item.location);//2
+            values.Add(item.uom);//3
+            values.Add(item.puom);//4
+            values.Add(item.quantity.ToString());//5
+            values.Add(item.discountAmt);//6
+            values.Add(item.unitPrice.ToString());//7
+            values.Add(item.amount.ToString());//8
+            values.Add(item.hasLot ? "1" : "0");//9
+            values.Add(item.hasSerial ? "1" : "0");//10
+            values.Add(item.convertFactor.ToString());//11
+            values.Add(item.lineNo);//12
+            values.Add(item.detailNo);//13
+            values.Add(item.ordUniq);//14
+            values.Add(item.discount);//15
+            values.Add(item.comment);//16
+            values.Add(item.itemType);//17
+            // The line ship date is formatted with SageDateFormat, not the default date format.
+            values.Add(item.lineExpectedShipDate.ToString(SageDateFormat));//18
+            values.Add(item.lineShipVia);//19
+            values.Add(item.quantityCommit.ToString());//20
+            values.Add(item.LinePriceList);//21
+            values.Add(item.lineDisAmtOver ? "1" : "0");//22
+            values.Add(item.KittingNo);//23
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the values of one NewlyAddedItem row in the shorter PostConfig.docInq_addItemCols
+        /// order: there is no detailNo, so ordUniq moves up to index 13. The line ship date, ship
+        /// via, committed quantity, price list, discount override and kitting fields are not sent.
+        /// </summary>
+        private static List<string> GetPendingAddedItemValues(Pending_item_added item)
+        {
+            List<string> values = new List<string>();
+            values.Add(item.itemNo);//0
+            values.Add(item.description);//1
+            values.Add(item.location);//2
+            values.Add(item.uom);//3
+            values.Add(item.puom);//4
+            values.Add(item.quantity.ToString());//5
+            values.Add(item.discountAmt);//6
+            values.Add(item.unitPrice.ToString());//7
+            values.Add(item.amount.ToString());//8
+            values.Add(item.hasLot ? "1" : "0");//9
+            values.Add(item.hasSerial ? "1" : "0");//10
+            values.Add(item.convertFactor.ToString());//11
+            values.Add(item.lineNo);//12
+            values.Add(item.ordUniq);//13
+            values.Add(item.discount);//14
+            values.Add(item.comment);//15
+            values.Add(item.itemType);//16
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the values of one ToBeDeleted row in the order of
+        /// PostConfig.docInq_removeItemCols.
+        /// </summary>
+        private static List<string> GetPendingDeletedItemValues(Pending_item_deleted item)
+        {
+            List<string> values = new List<string>();
+            values.Add(item.lineNo);//0
+            values.Add(item.detailNo);//1
+            values.Add(item.ordUniq);//2
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the three EditOrder totals of a reply row to the given dictionary. Callers read
+        /// the totals by these exact key strings, which are also the column names, and each value
+        /// falls back to 0 when its column cannot be parsed.
+        /// </summary>
+        private static void AddEditOrderTotals(Dictionary<string, double> totals, DataRow resultRow)
+        {
+            foreach (string column in new[] { "INVNETNOTX", "Taxtotal", "INVNETWTX" })
+            {
+                double doubleTemp = 0;
+                double.TryParse(resultRow[column].ToString(), out doubleTemp);
+                totals.Add(column, doubleTemp);
+            }
+        }
+        #endregion
+
         #region Document InquiryMethods
         /// <summary>
         /// Posts one pending document as a partial order, shipment or invoice. It returns a
@@ -52,8 +147,9 @@
             // Stays null unless the service returns a table.
             PostedInvoice resultInvoice = null;
 
-            // The PostConfig column arrays fix each table's column order, so every value list
-            // below must add its strings in exactly that order; adding a field means changing the
+            // The PostConfig column arrays fix each table's column order. Item and removed-line
+            // rows take their values from the shared methods above; every value list written out
+            // below must add its strings in exactly that order. Adding a field means changing the
             // matching column and type arrays too.
             DataTable ItemInfo = DataTableHelper.CreateTable("ItemInfo", PostConfig.docInq_itemCols, PostConfig.docInq_itemTypes);
             DataTable datLotItem = DataTableHelper.CreateTable("datLotItem", PostConfig.oeLotCols, PostConfig.oeLotTypes);
@@ -120,35 +216,9 @@
                 // row.
                 int lineNo = pending_Items.IndexOf(item);
 
-                List<string> pending_item_value = new List<string>();
-                pending_item_value.Add(item.itemNo);
-                pending_item_value.Add(item.description);
-                pending_item_value.Add(item.location);
-                pending_item_value.Add(item.uom);
-                pending_item_value.Add(item.puom);
-                pending_item_value.Add(item.quantity.ToString());
-                pending_item_value.Add(item.discountAmt);
-                pending_item_value.Add(item.unitPrice.ToString());
-                pending_item_value.Add(item.amount.ToString());
-                pending_item_value.Add(item.hasLot ? "1" : "0");
-                pending_item_value.Add(item.hasSerial ? "1" : "0");
-                pending_item_value.Add(item.convertFactor.ToString());
                 // lineNo and detailNo are sent as stored; the write-back below treats "-1" in both
                 // as an item still waiting for numbers from the service.
-                pending_item_value.Add(item.lineNo);
-                pending_item_value.Add(item.detailNo);
-                pending_item_value.Add(item.ordUniq);
-                pending_item_value.Add(item.discount);
-                pending_item_value.Add(item.comment);
-                pending_item_value.Add(item.itemType);
-                // The line ship date is formatted with SageDateFormat, not the default date
-                // format.
-                pending_item_value.Add(item.lineExpectedShipDate.ToString(SageDateFormat));
-                pending_item_value.Add(item.lineShipVia);
-                pending_item_value.Add(item.quantityCommit.ToString());
-                pending_item_value.Add(item.LinePriceList);
-                pending_item_value.Add(item.lineDisAmtOver ? "1" : "0");
-                pending_item_value.Add(item.KittingNo);
+                List<string> pending_item_value = GetPendingItemValues(item);
                 ItemInfo = DataTableHelper.AddRowToTable(ItemInfo, PostConfig.docInq_itemCols, PostConfig.docInq_itemTypes, pending_item_value);
 
                 itemDB = new SQLiteConnection(Pending_lot.dbpath(), true);
@@ -214,12 +284,7 @@
 
             foreach (Pending_item_deleted item in pending_DeletedItems)
             {
-                List<string> pending_deleted_item_value = new List<string>();
-                pending_deleted_item_value.Add(item.lineNo);
-                pending_deleted_item_value.Add(item.detailNo);
-                pending_deleted_item_value.Add(item.ordUniq);
-
-                DataTableHelper.AddRowToTable(removedItem, PostConfig.docInq_removeItemCols, PostConfig.docInq_removeItemTypes, pending_deleted_item_value);
+                DataTableHelper.AddRowToTable(removedItem, PostConfig.docInq_removeItemCols, PostConfig.docInq_removeItemTypes, GetPendingDeletedItemValues(item));
             }
 
             try
@@ -409,60 +474,16 @@
 
             foreach (Pending_item item in src_itemInfo)
             {
-                List<string> pending_deleted_item_value = new List<string>();
-                pending_deleted_item_value.Add(item.itemNo);//0
-                pending_deleted_item_value.Add(item.description);//1
-                pending_deleted_item_value.Add(item.location);//2
-                pending_deleted_item_value.Add(item.uom);//3
-                pending_deleted_item_value.Add(item.puom);//4
-                pending_deleted_item_value.Add(item.quantity.ToString());//5
-                pending_deleted_item_value.Add(item.discountAmt);//6
-                pending_deleted_item_value.Add(item.unitPrice.ToString());//7
-                pending_deleted_item_value.Add(item.amount.ToString());//8
-                pending_deleted_item_value.Add(item.hasLot ? "1" : "0");//9
-                pending_deleted_item_value.Add(item.hasSerial ? "1" : "0");//10
-                pending_deleted_item_value.Add(item.convertFactor.ToString());//11
-                pending_deleted_item_value.Add(item.lineNo);//12
-                pending_deleted_item_value.Add(item.detailNo);//13
-                pending_deleted_item_value.Add(item.ordUniq);//14
-                pending_deleted_item_value.Add(item.discount);//15
-                pending_deleted_item_value.Add(item.comment);//16
-                pending_deleted_item_value.Add(item.itemType);
-                // The last six values are appended in the same order as the item rows in
-                // PendingInqDocPostToWeb, so both methods fill the docInq_itemCols layout
-                // identically.
-                pending_deleted_item_value.AddRange(new[] { item.lineExpectedShipDate.ToString(SageDateFormat), item.lineShipVia, item.quantityCommit.ToString(), item.LinePriceList, item.lineDisAmtOver ? "1" : "0", item.KittingNo });
-                DataTableHelper.AddRowToTable(ItemInfo, PostConfig.docInq_itemCols, PostConfig.docInq_itemTypes, pending_deleted_item_value);
+                DataTableHelper.AddRowToTable(ItemInfo, PostConfig.docInq_itemCols, PostConfig.docInq_itemTypes, GetPendingItemValues(item));
             }
 
             itemDB = new SQLiteConnection(Pending_item_added.dbpath(), true);
             List<Pending_item_added> pending_AddedItems = itemDB.Table<Pending_item_added>().Where(x => x.pendingid == pendingNo).ToList();
             itemDB.Close();
 
-            // Added-line rows use the shorter docInq_addItemCols layout: there is no detailNo, so
-            // ordUniq moves up to index 13. The line ship date, ship via, committed quantity,
-            // price list, discount override and kitting fields are not sent.
             foreach (Pending_item_added item in pending_AddedItems)
             {
-                List<string> pending_added_item_value = new List<string>();
-                pending_added_item_value.Add(item.itemNo);//0
-                pending_added_item_value.Add(item.description);//1
-                pending_added_item_value.Add(item.location);//2
-                pending_added_item_value.Add(item.uom);//3
-                pending_added_item_value.Add(item.puom);//4
-                pending_added_item_value.Add(item.quantity.ToString());//5
-                pending_added_item_value.Add(item.discountAmt);//6
-                pending_added_item_value.Add(item.unitPrice.ToString());//7
-                pending_added_item_value.Add(item.amount.ToString());//8
-                pending_added_item_value.Add(item.hasLot ? "1" : "0");//9
-                pending_added_item_value.Add(item.hasSerial ? "1" : "0");//10
-                pending_added_item_value.Add(item.convertFactor.ToString());//11
-                pending_added_item_value.Add(item.lineNo);//12
-                pending_added_item_value.Add(item.ordUniq);//13
-                pending_added_item_value.Add(item.discount);//14
-                pending_added_item_value.Add(item.comment);//15
-                pending_added_item_value.Add(item.itemType);//16
-                DataTableHelper.AddRowToTable(addedItem, PostConfig.docInq_addItemCols, PostConfig.docInq_addItemTypes, pending_added_item_value);
+                DataTableHelper.AddRowToTable(addedItem, PostConfig.docInq_addItemCols, PostConfig.docInq_addItemTypes, GetPendingAddedItemValues(item));
             }
 
             itemDB = new SQLiteConnection(Pending_item_deleted.dbpath(), true);
@@ -471,11 +492,7 @@
 
             foreach (Pending_item_deleted item in pending_DeletedItems)
             {
-                List<string> pending_deleted_item_value = new List<string>();
-                pending_deleted_item_value.Add(item.lineNo);
-                pending_deleted_item_value.Add(item.detailNo);
-                pending_deleted_item_value.Add(item.ordUniq);
-                DataTableHelper.AddRowToTable(removedItem, PostConfig.docInq_removeItemCols, PostConfig.docInq_removeItemTypes, pending_deleted_item_value);
+                DataTableHelper.AddRowToTable(removedItem, PostConfig.docInq_removeItemCols, PostConfig.docInq_removeItemTypes, GetPendingDeletedItemValues(item));
             }
 
             try
@@ -485,17 +502,8 @@
                 resultTable = await WSInterface.EditOrder(pending.invInfo_orderNo, ItemInfo, removedItem, addedItem, currentCompanyName);
                 if (resultTable != null)
                 {
-                    // Callers read the totals by these exact key strings, and each value falls
-                    // back to 0 when its column cannot be parsed.
                     resultDict = new Dictionary<string, double>();
-                    DataRow resultRow = resultTable.Rows[0];
-                    double doubleTemp = 0;
-                    double.TryParse(resultRow["INVNETNOTX"].ToString(), out doubleTemp);
-                    resultDict.Add("INVNETNOTX", doubleTemp);
-                    double.TryParse(resultRow["Taxtotal"].ToString(), out doubleTemp);
-                    resultDict.Add("Taxtotal", doubleTemp);
-                    double.TryParse(resultRow["INVNETWTX"].ToString(), out doubleTemp);
-                    resultDict.Add("INVNETWTX", doubleTemp);
+                    AddEditOrderTotals(resultDict, resultTable.Rows[0]);
                 }
             }
             catch (SoapException ex)
@@ -535,27 +543,7 @@
 
             foreach (Pending_item item in src_itemInfo)
             {
-                List<string> pending_deleted_item_value = new List<string>();
-                pending_deleted_item_value.Add(item.itemNo);// 0
-                pending_deleted_item_value.Add(item.description);// 1
-                pending_deleted_item_value.Add(item.location);// 2
-                pending_deleted_item_value.Add(item.uom);// 3  
-                pending_deleted_item_value.Add(item.puom);// 4 
-                pending_deleted_item_value.Add(item.quantity.ToString());// 5
-                pending_deleted_item_value.Add(item.discountAmt);// 6
-                pending_deleted_item_value.Add(item.unitPrice.ToString());// 7
-                pending_deleted_item_value.Add(item.amount.ToString());// 8
-                pending_deleted_item_value.Add(item.hasLot ? "1" : "0");// 9
-                pending_deleted_item_value.Add(item.hasSerial ? "1" : "0");// 10
-                pending_deleted_item_value.Add(item.convertFactor.ToString());// 11
-                pending_deleted_item_value.Add(item.lineNo);// 12
-                pending_deleted_item_value.Add(item.detailNo);// 13
-                pending_deleted_item_value.Add(item.ordUniq);// 14
-                pending_deleted_item_value.Add(item.discount);// 15
-                pending_deleted_item_value.Add(item.comment);// 16
-                pending_deleted_item_value.Add(item.itemType);
-                pending_deleted_item_value.AddRange(new[] { item.lineExpectedShipDate.ToString(SageDateFormat), item.lineShipVia, item.quantityCommit.ToString(), item.LinePriceList, item.lineDisAmtOver ? "1" : "0", item.KittingNo });
-                DataTableHelper.AddRowToTable(ItemInfo, PostConfig.docInq_itemCols, PostConfig.docInq_itemTypes, pending_deleted_item_value);
+                DataTableHelper.AddRowToTable(ItemInfo, PostConfig.docInq_itemCols, PostConfig.docInq_itemTypes, GetPendingItemValues(item));
             }
 
             itemDB = new SQLiteConnection(Pending_item_added.dbpath(), true);
@@ -564,27 +552,7 @@
 
             foreach (Pending_item_added item in pending_AddedItems)
             {
-                List<string> pending_added_item_value = new List<string>();
-                pending_added_item_value.Add(item.itemNo);//0
-                pending_added_item_value.Add(item.description);//1
-                pending_added_item_value.Add(item.location);//2
-                pending_added_item_value.Add(item.uom);//3
-                pending_added_item_value.Add(item.puom);//4
-                pending_added_item_value.Add(item.quantity.ToString());//5
-                pending_added_item_value.Add(item.discountAmt);//6
-                pending_added_item_value.Add(item.unitPrice.ToString());//7
-                pending_added_item_value.Add(item.amount.ToString());//8
-                pending_added_item_value.Add(item.hasLot ? "1" : "0");//9
-                pending_added_item_value.Add(item.hasSerial ? "1" : "0");//10
-                pending_added_item_value.Add(item.convertFactor.ToString());//11
-                pending_added_item_value.Add(item.lineNo);//12
-                pending_added_item_value.Add(item.ordUniq);//13
-                pending_added_item_value.Add(item.discount);//14
-                pending_added_item_value.Add(item.comment);//15
-                // The item type is the last value of an added row, matching the final column of
-                // docInq_addItemCols.
-                pending_added_item_value.Add(item.itemType);
-                DataTableHelper.AddRowToTable(addedItem, PostConfig.docInq_addItemCols, PostConfig.docInq_addItemTypes, pending_added_item_value);
+                DataTableHelper.AddRowToTable(addedItem, PostConfig.docInq_addItemCols, PostConfig.docInq_addItemTypes, GetPendingAddedItemValues(item));
             }
 
             itemDB = new SQLiteConnection(Pending_item_deleted.dbpath(), true);
@@ -593,11 +561,7 @@
 
             foreach (Pending_item_deleted item in pending_DeletedItems)
             {
-                List<string> pending_deleted_item_value = new List<string>();
-                pending_deleted_item_value.Add(item.lineNo);
-                pending_deleted_item_value.Add(item.detailNo);
-                pending_deleted_item_value.Add(item.ordUniq);
-                DataTableHelper.AddRowToTable(removedItem, PostConfig.docInq_removeItemCols, PostConfig.docInq_removeItemTypes, pending_deleted_item_value);
+                DataTableHelper.AddRowToTable(removedItem, PostConfig.docInq_removeItemCols, PostConfig.docInq_removeItemTypes, GetPendingDeletedItemValues(item));
             }
 
             try
@@ -606,15 +570,10 @@
                 resultTable = await WSInterface.EditOrder(pending.invInfo_orderNo, ItemInfo, removedItem, addedItem, currentCompanyName);
                 if (resultTable != null)
                 {
+                    // The dictionary is assigned before the first row is read, so a reply with no
+                    // rows leaves it empty rather than null.
                     resultDict = new Dictionary<string, double>();
-                    DataRow resultRow = resultTable.Rows[0];
-                    double doubleTemp = 0;
-                    double.TryParse(resultRow["INVNETNOTX"].ToString(), out doubleTemp);
-                    resultDict.Add("INVNETNOTX", doubleTemp);
-                    double.TryParse(resultRow["Taxtotal"].ToString(), out doubleTemp);
-                    resultDict.Add("Taxtotal", doubleTemp);
-                    double.TryParse(resultRow["INVNETWTX"].ToString(), out doubleTemp);
-                    resultDict.Add("INVNETWTX", doubleTemp);
+                    AddEditOrderTotals(resultDict, resultTable.Rows[0]);
                 }
             }
             catch (SoapException ex)
